When a drill hole is written to an IREDES version that has no place for its drill bit type or its MwdOn setting, the value is dropped silently. An exporter cannot warn the user that the plan on disk says less than the plan on screen, short of repeating the version rules itself.

Let a caller ask a hole, before writing it, which of these two values the chosen version would lose. A value that a reader would assume anyway when the element is missing should not count as lost. The XML that is written must stay exactly as it is today.

The version rules for a hole live inside Generate. The bit type goes out as DrBitType when the 1.2 test passes, as DrillBitType when the 1.3 test passes, and not at all otherwise. MwdOn goes out unless the version passes the 1.0 test. All of this is deliberate, since an older format cannot carry an element it does not define. What is missing is any signal: Generate returns void, and the bit type branch simply ends when neither test passes.

The loss is a practical one. The tunnel code sets a hole's bit type to DrBitType.eDTT_ConcentricCasing in a method that also takes a DocumentVersion, so it already holds both facts needed to warn somebody. To do so today it would have to copy the 1.2 and 1.3 tests, and that copy would go stale the first time the rules here change. The hole knows its own rules, so the hole should answer the question.

I want a query that is separate from writing. Having Generate return or collect the dropped names would change a virtual signature that MdcuHoleType builds on through base.Generate, and it would give the answer only after the nodes exist. Throwing on a loss would break exports that work now. A separate method, GetOmittedElements, takes the version and returns a list of element names, empty when nothing is lost, so a caller can ask first and decide for itself whether to warn, pick another version or carry on.

The bit type rule is the one that could drift, because it has two names and a fall-through. I move it into a small private helper that returns the element name or null, and both Generate and the query use it. The helper keeps the order of the tests, 1.2 before 1.3, so a version that passed both would still get DrBitType. The MwdOn rule is a single test against 1.0, so the query asks that test directly, and a helper for it would add more than it saves.

Not every missing element is a loss. A hole read without a bit type ends up with Others, and one read without MwdOn ends up with false. If the query named those, almost every plain hole saved to an old version would raise a warning about nothing. So it names the bit type only when it differs from Others, and MwdOn only when it is true. When no version name exists for the bit type I still need something to report, and I use DrillBitType, the name from the 1.3 branch, as a fixed label.

Take a hole with eDTT_ConcentricCasing and MwdOn true, and a version that passes the 1.0 test but neither the 1.2 nor the 1.3 test. At present both elements are left out and the caller learns nothing. With the change the same XML results, but the query gives "DrillBitType" and "MwdOn", in that order. For a version that passes the 1.2 test and not the 1.0 test, the element written is DrBitType before and after, and the list is empty. A hole with Others and MwdOn false gives an empty list for either version.

The method is virtual for the same reason Generate is. MdcuHoleType probably writes values of its own, and if any of them depend on the version it can add to the base list. Whether it needs to is still to be checked; until then the answer covers only the two values handled here. The comment at the top of the class file describes the version rules, so it should also mention where to ask about them. The only new import is System.Collections.Generic.

Tests should pin both sides. For each version, the name of the bit type element in the generated node, or its absence, must match what is written now. For the query, I would check a Button bit type against a version with no bit type element, the same hole against 1.2 and 1.3, and an Others hole against all of them. MwdOn needs a hole read from XML with the setting on, asked about 1.0 and about a later version. A last check that calling the query leaves the generated output unchanged is cheap.

@@ -4,8 +4,10 @@
  * caller has already created. The drill bit type can be read from either of two element names. It
  * is written as DrBitType when the 1.2 version test passes, otherwise as DrillBitType when the 1.3
  * test passes, and is left out for any other version. MwdOn is written for every version except
- * one that passes the 1.0 test.
+ * one that passes the 1.0 test. GetOmittedElements tells a caller beforehand which of these two
+ * values a version would lose.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -62,6 +64,35 @@
             return h;
         }
 
+        /// <summary>
+        /// Names the elements whose values Generate would leave out for the given version. A bit
+        /// type of Others and an MwdOn of false are never named, because Create gives the same
+        /// values when the elements are missing. The list is empty when nothing is lost.
+        /// </summary>
+        public virtual List<string> GetOmittedElements(DocumentVersion version)
+        {
+            List<string> omitted = new List<string>();
+            if (_DrillBitType != DrBitType.Others && BitTypeElementName(version) == null)
+            {
+                omitted.Add("DrillBitType");
+            }
+            if (_MwdOn && Versions.IsVersion1_0().OK(version))
+            {
+                omitted.Add("MwdOn");
+            }
+            return omitted;
+        }
+
+        // Gives null when the version has no element for the bit type.
+        private static string BitTypeElementName(DocumentVersion version)
+        {
+            if (Versions.IsVersion1_2().OK(version))
+            {
+                return "DrBitType";
+            }
+            return Versions.IsVersion1_3().OK(version) ? "DrillBitType" : null;
+        }
+
         public virtual void Generate(XmlDocument doc, XmlNode me, DocumentVersion version)
         {
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "HoleId", Namespaces.NONE, _HoleID.Value));
@@ -76,15 +107,12 @@
             // The "f0" format drops the fraction, so a diameter of 76.4 is written as "76". The
             // invariant culture keeps the digits free of locale separators.
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "DrillBitDia", Namespaces.NONE, _DrillBitDia.Value.ToString("f0", CultureInfo.InvariantCulture)));
-            // Which element name is written depends on which version test passes first; if neither
-            // passes, no bit type element is written at all.
-            if (Versions.IsVersion1_2().OK(version))
+            // The element name depends on the version; if the version has none, no bit type element
+            // is written at all.
+            string bitTypeName = BitTypeElementName(version);
+            if (bitTypeName != null)
             {
-                me.AppendChild(IredesHelpers.CreateElementWithText(doc, "DrBitType", Namespaces.NONE, IredesConversions.DrBitTypeStr(_DrillBitType)));
-            }
-            else if (Versions.IsVersion1_3().OK(version))
-            {
-                me.AppendChild(IredesHelpers.CreateElementWithText(doc, "DrillBitType", Namespaces.NONE, IredesConversions.DrBitTypeStr(_DrillBitType)));
+                me.AppendChild(IredesHelpers.CreateElementWithText(doc, bitTypeName, Namespaces.NONE, IredesConversions.DrBitTypeStr(_DrillBitType)));
             }
             // No format string is given, so the full value is written, with a '.' decimal point
             // from the invariant culture.
